The UI test harness can only dismiss a message box by closing it, and can only confirm an input box with OK. That leaves confirmations untestable. A "Really delete?" box that needs Yes cannot be answered Yes. A question cannot be answered No on purpose. A user backing out of an input box cannot be reproduced. Tests should be able to press a chosen button on a message box, as a user does, and still have its text noted. They should also be able to cancel an input box. Asking for a button the box does not offer should fail the test with a clear message.

The harness drives the program from a WinForms timer. Each step is a Func<bool> that returns false while the thing it waits for has not appeared. Play retries such a step at every tick until the 30 second deadline, and a step that throws fails the run. For dialogs there are two steps. Message finds the newest form whose type is named MessageBoxForm, reads its private msgbox_text field into Messages, and calls box.Close(). Input finds the newest visible plain Form, types into its single TextBox and clicks its AcceptButton.

That gives every message box the same answer. Closing a message box does not say which button was meant, so MessageBox.Show comes back with whatever a closed box yields, probably Cancel or No, never Yes. Any code path behind an "Are you sure?" box that only runs on Yes is therefore out of reach of the tests. The same holds for an input box: the program's handling of a user who presses Cancel cannot be exercised, because Input always presses OK.

What I want is a second form of the message step that takes the answer as a DialogResult and presses the box's button for that answer. I also want a step that presses an input box's Cancel button. The existing Message() and Input(text) keep exactly what they do today, so every test that uses them still passes unchanged.

Finding the right button is the delicate part. Mono's MessageBoxForm builds ordinary Button controls. As far as I can tell it closes itself from click handlers and does not set each button's DialogResult, so matching on DialogResult alone would probably find nothing. The buttons' texts, though, are probably "OK", "Cancel", "Yes", "No", "Abort", "Retry" and "Ignore", which are exactly the names of the DialogResult values. So a button matches when its text, with any '&' mnemonic marker stripped, equals answer.ToString(), or when its DialogResult equals the answer. That second condition keeps the lookup right if the buttons do carry a DialogResult. I exclude DialogResult.None from the DialogResult comparison, because every button without a set result has None. Otherwise Message(DialogResult.None) would press whichever button came first. With that exclusion, None matches no button's text either, so asking for it fails with the "no such button" message rather than pressing something arbitrary.

Pressing the button is done with PerformClick, the same way Input presses OK and Click presses tool strip items. PerformClick probably does nothing on a button that cannot be selected, and a button inside a form that is not yet visible cannot be. The existing Message step does not look at Visible, because Close works at any time. The new step cannot skip that check. It waits until the box is visible and has at least one Button among its Controls. Until then it returns false, so Play retries it at the next tick. If the buttons are laid out only as the box is shown, this waiting also covers that. A box that never shows its buttons runs into the ordinary 30 second TimeoutException, as any other waiting step does.

Once buttons are there but none matches, waiting longer would not help, so the step throws an InvalidOperationException. Its message carries the box's text, the answer asked for, and the texts of the buttons the box does have. Play wraps that in "UI step failed" and disposes the open windows, as it does for any throwing step. A test that expects a Yes/No question but meets an OK-only notice then reads, probably, that the box has no Yes button, only OK. That says far more than a timeout would.

The message's text is noted before the click, and only when the step actually answers, so Messages keeps one entry per answered box, in order. Tests that check Ui.Messages after the run work the same way with either form of the step. Reading msgbox_text by reflection is now needed in two places, and the newest-message-box lookup is too. I move both into small private helpers, OpenMessageBox and MessageText. Message() then reads as before but calls them, and its behaviour does not change. The helper cannot be called MessageBox, because that would hide System.Windows.Forms.MessageBox inside the class.

I considered overloading by a button text string instead of a DialogResult. Message("Yes") sits too close to what a reader would take as an expected message text, and DialogResult is the type MessageBox.Show itself returns. With DialogResult, a test names the same answer that the program code under test compares against.

For input boxes, the new CancelInput step waits for the same box that Input waits for: the newest visible form whose exact type is Form. It types nothing and presses the form's CancelButton. CancelButton is an IButtonControl, and that interface already has PerformClick, so no cast is needed. If the program's input box sets no CancelButton, the step throws instead of closing the form some other way. Silently closing would again hide which answer the program received. The lookup for the input box moves into OpenInputBox, and Input uses it too, with the identical condition.

As an example, take a delete command that asks "Delete this row?" with Yes and No. Today the only choice is Message(). It records "Delete this row?" in Messages and closes the box, the program sees a non-Yes answer, and the row stays. With the new lines, Message(DialogResult.Yes) waits for the box to be visible with its buttons. It finds the button reading Yes, records the same text and clicks that button, so the program sees Yes and the deletion path runs. A later Db.Count on the table can then pin that down. Message(DialogResult.No) on the same box clicks No, and the row must still be there. Message(DialogResult.OK) on that box throws, naming the box's text and the Yes and No buttons.

For an input box, take a test that wants to prove that cancelling a rename leaves the name alone. Today Input("x") always ends with OK, so the rename happens. With CancelInput() the Cancel button is pressed, the box probably returns Cancel to the program, and nothing is renamed. The test can check that with Db.Scalar.

The comment on Messages says the list holds the texts of boxes that Message steps closed. It now also holds the texts of boxes they answered, so I update that sentence. The comment on Message() becomes more precise: it closes the box as its close box does, which distinguishes it from the new step. Play's own comments stay true, because the new steps use the same return-false-to-wait and throw-to-fail conventions. RunProgram, InWindow and the mouse and key helpers are untouched.

The things a test of these steps should pin down are these. Message(DialogResult.Yes) really drives the program's Yes branch. The matching text lands in Messages in order, mixed with plain Message() steps. Asking for an absent button fails with "UI step failed" rather than a timeout. CancelInput leaves the data as it was, while Input with the same flow still changes it.

@@ -68,7 +68,7 @@
     static class Ui
     {
         /// <summary>
-        /// The texts of the message boxes that Message steps closed, in order.
+        /// The texts of the message boxes that Message steps closed or answered, in order.
         /// </summary>
         public static readonly List<string> Messages = new List<string>();
 
@@ -160,17 +160,16 @@
         }
 
         /// <summary>
-        /// A step that waits for a message box, notes its text and closes it.
+        /// A step that waits for a message box, notes its text and closes it, as its close box does.
         /// </summary>
         public static Func<bool> Message()
         {
             return () =>
             {
-                Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                Form box = OpenMessageBox();
                 if (box != null)
                 {
-                    Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic
-                        | BindingFlags.Instance).GetValue(box));
+                    Messages.Add(MessageText(box));
                     box.Close();
                 }
                 return box != null;
@@ -178,13 +177,59 @@
         }
 
         /// <summary>
+        /// A step that waits for a message box to show its buttons, notes its text and presses the
+        /// button that gives the answer, as a user does. A box without that button fails the test.
+        /// </summary>
+        public static Func<bool> Message(DialogResult answer)
+        {
+            return () =>
+            {
+                Form box = OpenMessageBox();
+                List<Button> buttons = box != null && box.Visible
+                    ? box.Controls.OfType<Button>().ToList() : new List<Button>();
+                if (buttons.Count == 0)
+                {
+                    return false;
+                }
+                // The box's buttons read the names of the answers they give.
+                Button button = buttons.FirstOrDefault(b => (answer != DialogResult.None && b.DialogResult == answer)
+                    || b.Text.Replace("&", "") == answer.ToString());
+                if (button == null)
+                {
+                    throw new InvalidOperationException("the message box \"" + MessageText(box) + "\" has no "
+                        + answer + " button, only " + string.Join(", ", buttons.Select(b => b.Text)));
+                }
+                Messages.Add(MessageText(box));
+                button.PerformClick();
+                return true;
+            };
+        }
+
+        /// <summary>
+        /// The newest message box, or null.
+        /// </summary>
+        static Form OpenMessageBox()
+        {
+            return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "MessageBoxForm");
+        }
+
+        /// <summary>
+        /// The text that the message box shows.
+        /// </summary>
+        static string MessageText(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic
+                | BindingFlags.Instance).GetValue(box);
+        }
+
+        /// <summary>
         /// A step that waits for an input box, types text into it and presses its OK button.
         /// </summary>
         public static Func<bool> Input(string text)
         {
             return () =>
             {
-                Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType() == typeof(Form) && f.Visible);
+                Form box = OpenInputBox();
                 if (box != null)
                 {
                     box.Controls.OfType<TextBox>().Single().Text = text;
@@ -192,6 +237,35 @@
                 }
                 return box != null;
             };
+        }
+
+        /// <summary>
+        /// A step that waits for an input box and presses its Cancel button, typing nothing. A box
+        /// without a Cancel button fails the test.
+        /// </summary>
+        public static Func<bool> CancelInput()
+        {
+            return () =>
+            {
+                Form box = OpenInputBox();
+                if (box != null)
+                {
+                    if (box.CancelButton == null)
+                    {
+                        throw new InvalidOperationException("the input box has no Cancel button");
+                    }
+                    box.CancelButton.PerformClick();
+                }
+                return box != null;
+            };
+        }
+
+        /// <summary>
+        /// The newest visible input box, or null.
+        /// </summary>
+        static Form OpenInputBox()
+        {
+            return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType() == typeof(Form) && f.Visible);
         }
 
         public static Func<bool> Login(string userName, string password)
